The console driver for the group launch table only reads commands from standard input. Replaying a scenario, such as selecting a level, entering a second player, holding a slot and waiting, means typing it again or piping a file in. When a file is piped in, the printed texts no longer show which command produced them. The driver should accept the path of a script file as its first argument and run its lines as commands. Each command should be echoed before its output, so a run can be replayed and read afterwards. Without an argument, it should behave as it does now.

Today `Main` takes no arguments and the frame loop pulls each line with `Console.ReadLine()` until it returns null. For each non-blank line it runs the command, sends one `Update` and prints `scene.Describe()`. The command itself is never printed, except inside the report of a failed command. That is fine when someone types at the console, because the typed line is already on screen. The driver is also the natural tool for replaying a setup that takes many commands, though. Two remote joins, a block, a `wait 3` and a start are awkward to retype every time.

Shell redirection already feeds a file through `Console.In`, so reading a file as such is possible. The output is then a run of `Describe` blocks that name no command unless it failed, and it is hard to tell which command produced which state. The gap is a way to name a script directly, with the commands shown in the output. A path argument is also easier to put in a launch configuration than a redirect.

The plan is for `Main` to take `string[] args`. If a first argument exists, it is opened as a text file and becomes the reader for the loop; otherwise the reader is `Console.In`, exactly as today. A flag remembers whether the input is a script. When it is, each command line is printed as `> ` followed by the line, after the blank-line check and before `Run`. Blank lines in a script therefore stay silent, just like blank typed lines, and no `Update` runs for them.

I considered echoing whenever `Console.IsInputRedirected` is true, so that piped input would gain the echo as well. That would change what existing piped runs print, which may matter to anyone diffing transcripts. Tying the echo to the explicit file argument leaves every current use of the program byte-for-byte the same.

The file is opened before `PhotonNetwork.StartLocalRoom("You")` and before the `Scene` exists. A wrong path therefore fails before any room is made or `Start` is sent. There is then no half-built table that would need `OnDestroy`. The open sits in a try block that prints `Cannot open '<path>': ` with the exception's message and returns. This follows the existing `Cannot do '...'` style of reporting rather than crashing with a stack trace. `args[0]` is only touched inside that branch, where `args.Length > 0` has already held, so the catch can name it safely. After the loop ends, the script reader is disposed before `OnDestroy`. `Console.In` is left alone because the program does not own it.

The header comment and the class summary both say the commands come from standard input. They need a sentence each about the script argument, so they stay true. The comment about end of input sending `OnDestroy` remains correct, since the end of a file is the end of input. The `wait` command needs nothing new. It ticks `Update` with `Thread.Sleep(FRAME_MS)` regardless of where the line came from, so timers in a script run down just as they do interactively.

As an example, take a file holding `title My Game`, an empty line and `select 1 2`. Today, running with that path as an argument ignores the argument and waits for typed input. With the change, it prints the actor line and the first description. It then prints `> title My Game` followed by the texts after one Update. The empty line produces nothing. Next come `> select 1 2` and its texts, and finally `Table destroyed`. A path that does not exist prints `Cannot open 'missing.txt': ` plus the message and exits without starting a room. Running with no argument and typing `start` behaves and prints as it does today, with no `>` line.

A test should pin down four things. With no argument, there is no echo and standard input is read. With a script, each command is echoed once and in order, and blank lines are skipped without echo or Update. A failed command in a script is echoed and then reported as `Cannot do`, and the loop goes on. A bad path leaves no room started.

@@ -4,19 +4,23 @@
  * rest. Run then maps the command to a UI button, a call on the table's launch or block manager, a
  * debug menu button, a room change or an RPC. One Update follows each command and every UI text is
  * printed. End of input sends OnDestroy; a command that throws is reported and the loop goes on.
+ * Given a file path as its first argument, it reads the commands from that file instead of standard
+ * input and echoes each one before its output, so a scenario can be replayed and read back.
  */
 using Meldator.Core;
 using Meldator.Core.RuntimeGlobals.RGXR;
 using Photon.Pun;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace Meldator.GroupLaunchParty.Example
 {
     /// <summary>
     /// Plays the host: what Unity, Photon's server, the platform and the game's other parts would do.
-    /// Reads one command a line from standard input and prints the UI's texts after each.
+    /// Reads one command a line from standard input, or from a script file named as the first
+    /// argument, and prints the UI's texts after each.
     /// </summary>
     public static class Program
     {
@@ -25,8 +29,23 @@
         /// </summary>
         private const int FRAME_MS = 20;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The script is opened before anything else, so that a wrong path stops the program
+            // before a room or a table exists and nothing needs OnDestroy.
+            TextReader input;
+            try
+            {
+                input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"Cannot open '{args[0]}': {exception.Message}");
+                return;
+            }
+            // Typed commands are already on screen; only those from a script are echoed.
+            bool echo = input != Console.In;
+
             // This must come before the Scene is built, because it clears the callback targets and
             // replaces the room. PhotonView's constructor, called through AddComponent, takes the
             // new room's master client as controller.
@@ -39,7 +58,7 @@
             Console.WriteLine(scene.Describe());
 
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 // A count of 2 splits off the command word only, and the rest keeps its inner
                 // spaces: "title My Game" gives "title" and "My Game".
@@ -48,6 +67,12 @@
                 if (words.Length == 0)
                 {
                     continue;
+                }
+
+                // Shows which texts belong to which script command.
+                if (echo)
+                {
+                    Console.WriteLine($"> {line}");
                 }
 
                 try
@@ -64,6 +89,12 @@
                 // texts are printed.
                 scene.gameObject.SendMessage("Update");
                 Console.WriteLine(scene.Describe());
+            }
+
+            // Console.In is not ours to close; only the script's file is.
+            if (echo)
+            {
+                input.Dispose();
             }
 
             scene.gameObject.SendMessage("OnDestroy");
